The pause menu script repeats itself in several places. The two resume buttons have identical handling, the Escape key spells out the same closing steps again, and the sound button and the button press animation look up the same objects and components several times in a row. Anyone changing how the menu closes, or how a button is animated, has to find and match every copy.

Each of these steps should be written once. Behaviour must stay exactly as it is, including the fact that Escape closes the menu without touching the time scale, while the resume buttons set it to 1.

Closing the menu is two steps: show HUD, then deactivate this object. Those steps appear three times: under Escape when Konstante.Chartboost is false, under ResumeDugme and under ResumeDugme1. The two resume branches are the same four statements in the same order, so the only thing separating them is the name being compared. If someone later adds a step to closing the menu, it is easy to miss one of the copies, and the menu would then behave differently depending on how the player leaves it.

The copies are not all equal, though. Both resume buttons play KlikZvuk and set Time.timeScale to 1 before showing HUD, while Escape does neither. It is tempting to fold everything into one resume method and call it from all the paths, but that would make Escape play a click and change the time scale. Whether Escape ought to restore time is a fair question, and something else in the game may already take care of it; that still has to be checked. It is a behaviour decision, so I keep it out of this cleanup. The shared piece is therefore only the two closing steps, in a small method called ZatvoriMeni, with a comment saying that time is left to the caller.

The order inside that piece matters. HUD is activated first and this object is deactivated last, as now. Deactivating a Unity object runs its disable handling straight away, and that handling probably expects time and HUD to be in their resumed state already. In the merged resume branch the click sound and the time scale still come before ZatvoriMeni, so anything reacting to the deactivation sees what it sees today.

For the two resume names I join the comparisons with an or rather than match on a prefix. A prefix test would also accept any other object whose name happens to start with ResumeDugme, which the present equality checks reject. With ponovo equal to "ResumeDugme1", the present code fails the first comparison and runs the second branch: sound, time scale 1, HUD on, menu off. The new code enters the single branch through the second half of the condition and does the same four things. With "ResumeDugme" the first half matches and the result is again the same.

AnimacijaDugmeta has a different kind of repetition. Its two branches differ only in storing arg into pom and in the bool they pass to SetBool, yet each one calls GameObject.Find(pom) up to three times and GetComponent twice. Find searches the scene by name, so repeating it is wasteful as well as noisy. I look the button up once, fetch its Animator once, and pass on == 0 as the value.

Take a press on an object named "ExitDugme" that has an Animator. Today on is 0, pom becomes "ExitDugme", three searches find the object and dugmePritisnuto is set to true. Afterwards one search finds it and the flag is still true. On release on is 1, pom is left alone, and the flag goes to false both before and after. If nothing by that name is active, or the object has no Animator, both forms do nothing. The assignment to pom has to stay ahead of the lookup and only happen when on is 0, because the release relies on the name stored at the press.

The sound button asks the instance for its MiniGamesSoundButton component once to test it and once more to use it. I keep the check on soundButtonInstance, then hold the component in a local variable and test that. The local sits inside the first check so that GetComponent is never called on a missing instance. KlikZvuk.Play still follows the toggle, so the click is played under the new sound state, and it still plays when there is no instance.

A play mode test should cover each way out separately. Starting from a time scale of 0, either resume button should leave it at 1 with HUD active and the menu inactive, while Escape with Chartboost false should leave the script's part of the time scale untouched and reach the same HUD and menu state. A press and release on an animated button should set dugmePritisnuto to true and then false, and a press on an object without an Animator should pass quietly.

@@ -45,8 +45,7 @@
 
         if( Input.GetKeyUp(KeyCode.Escape) ) {
 			if(Konstante.Chartboost==false){							
-				HUD.SetActive(true);	
-				this.gameObject.SetActive(false);				
+				ZatvoriMeni();
 			}else if(GameObject.Find("Komunikacija")!=null){
 				GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 			}
@@ -67,16 +66,10 @@
 						// Restores normal time before the loader is shown.
 						Time.timeScale=1;
 						loader.SetActive(true);
-					}else if(ponovo == "ResumeDugme") {
+					}else if(ponovo == "ResumeDugme" || ponovo == "ResumeDugme1") {
 						KlikZvuk.Play();
-						Time.timeScale=1;	
-						HUD.SetActive(true);	
-						this.gameObject.SetActive(false);	
-					}else if(ponovo == "ResumeDugme1") {
-						KlikZvuk.Play();	
-						Time.timeScale=1;	
-						HUD.SetActive(true);	
-						this.gameObject.SetActive(false);	
+						Time.timeScale=1;
+						ZatvoriMeni();
 					} else if(ponovo == "HowToDugme") {
 						KlikZvuk.Play();
 						// Shows the tutorial root in place of the menu root; either one may be
@@ -87,8 +80,9 @@
 					} else if(ponovo == "SoundOnOffDugme") {
 						// Uses the static instance set in MiniGamesSoundButton.Start; if there is
 						// none, the click sound still plays but the sound state does not change.
-						if(MiniGamesSoundButton.soundButtonInstance != null && MiniGamesSoundButton.soundButtonInstance.GetComponent<MiniGamesSoundButton>() != null){
-							MiniGamesSoundButton.soundButtonInstance.GetComponent<MiniGamesSoundButton>().SoundButtonClicked();
+						if(MiniGamesSoundButton.soundButtonInstance != null){
+							MiniGamesSoundButton zvukDugme = MiniGamesSoundButton.soundButtonInstance.GetComponent<MiniGamesSoundButton>();
+							if(zvukDugme != null)zvukDugme.SoundButtonClicked();
 						}
 						KlikZvuk.Play ();
 					}
@@ -98,12 +92,22 @@
 		}				
 	}
 
+	// Shows HUD and hides the menu. Does not touch Time.timeScale; callers that need
+	// normal time set it before calling this.
+	void ZatvoriMeni() {
+		HUD.SetActive(true);
+		this.gameObject.SetActive(false);
+	}
+
+	// on == 0 marks the button named arg as pressed; any other value releases the last
+	// pressed button, whose name is kept in pom.
 	void AnimacijaDugmeta(string arg, int on) {
-		if(on == 0) {
-			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-		} else {
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);				
+		if(on == 0)pom = arg;
+
+		GameObject dugme = GameObject.Find(pom);
+		if(dugme != null) {
+			Animator animator = dugme.GetComponent<Animator>();
+			if(animator != null)animator.SetBool("dugmePritisnuto", on == 0);
 		}
 	}
 
